The four-digit time helpers (`ToLocalTime` and `ToValdiatedLocalTime`, which turn text like "1430Z" into a local clock time) always apply the zone's base offset and always print the standard zone name. Through the summer in any zone that observes daylight saving, the result is an hour off and carries the wrong zone label. Callers need a way to ask for the offset that is actually in force, with the daylight name shown when it applies. Existing callers must keep today's output unless they opt in.

Both `ToLocalTime` and `ToValdiatedLocalTime` take a string such as "1430Z" and drop its last character. They parse the remainder with `TryParseExact` against "HHmm". They then add `localZone.BaseUtcOffset`, first its hours and then its minutes, and format the result as "hh:mm tt", followed by a space and `localZone.StandardName`, all upper-cased. The only difference between them is the failure value: `ToLocalTime` returns an empty string, and `ToValdiatedLocalTime` hands the input back unchanged. The doc comment says plainly that daylight saving is ignored. That is accurate, and it is the gap this change addresses.

The cause is that `BaseUtcOffset` is the zone's standard offset. It has no knowledge of the date, so it cannot know whether daylight saving is active. Take a zone whose base offset is minus five hours. In July, "1430Z" comes out today as 09:30 AM followed by the upper-cased standard name. The wall clock in that zone actually reads 10:30 AM, and the zone is on its daylight name. A user reading the display is off by an hour for roughly half the year. Several other helpers in this class go through `DateTime.ToLocalTime()`, which does respect daylight saving, so the two four-digit helpers are the odd ones out.

I can't simply switch the behaviour over. These strings are probably shown somewhere users already expect the current label, and the doc comment presents the base-offset behaviour as a known trait. The wanted outcome is therefore opt-in. I'll add an optional `bool observeDaylightSaving = false` parameter to both public methods. With the default, every existing call such as `"1430Z".ToLocalTime()` compiles to the same call and gives the same text. A separate overload or a new method name would also work. But the doc comments already describe these two methods as the home of this conversion, and an optional flag keeps the pair symmetrical without adding more names. One caveat is that a caller probably doesn't use either method as a method group, since an optional parameter would change the delegate shape. That is still worth a quick check across the program, though I expect only ordinary calls.

Both methods carry the same parse-and-shift body, and the flag would otherwise have to be duplicated in each copy. So I'll move the conversion into one private helper, `TryFormatLocalTime`. It returns a bool and writes the formatted text to an out parameter. Each public method then picks its own failure value: `string.Empty` for `ToLocalTime`, and `input` for `ToValdiatedLocalTime`. That keeps the one real difference between the two visible at the call site, which is where a reader looks for it.

In the default branch, the helper keeps the existing arithmetic exactly. It adds `currentOffset.Hours`, then `localZone.BaseUtcOffset.Minutes`, and labels the result with `StandardName`. I'm deliberately not collapsing this to a single `Add(BaseUtcOffset)`, even though it would be equivalent. Keeping the lines as they are makes it obvious that the opted-out path is untouched.

In the daylight-saving branch, the parsed time of day has to be anchored to a date, because whether daylight saving applies depends on the date. The input carries no date. `TryParseExact` with only "HHmm" fills in today's local date, but the trailing character (the "Z" in the example) marks the time as UTC. So the honest anchor is today's UTC date. I'll build `DateTime.UtcNow.Date.Add(parsedTime.TimeOfDay)`, mark it with `DateTimeKind.Utc`, and hand it to `TimeZoneInfo.ConvertTimeFromUtc` with the local zone. That applies whatever adjustment rule covers that instant. I'll then ask `localZone.IsDaylightSavingTime` about the converted value and switch the label to `DaylightName` when it is true. Otherwise the label stays `StandardName`.

Using `ConvertTimeFromUtc` is better than computing `GetUtcOffset` myself and adding it. The conversion already handles zones whose daylight delta is not a whole hour, and zones with historical rule changes, and it gives me a local-kind value that `IsDaylightSavingTime` can read directly. The format string and the upper-casing stay shared after both branches, so the two paths cannot drift apart in how they print.

The first edge case is the anchor date. The conversion uses the rule in force on today's UTC date. On the day a zone switches, a time late in the UTC day may fall on the other side of the switch from the local "now". It is still converted with the offset that applies at that UTC instant, which I think is the right reading of a bare UTC time. Near midnight UTC, the local date may differ from the UTC date. Only the time is printed, so a date roll-over is invisible, just as it is today when the base offset pushes the time past midnight.

The second edge case is ambiguous local times in the hour that repeats when clocks fall back. `IsDaylightSavingTime` reports false for those, so the standard name is shown. That is acceptable, and consistent with how the framework reports such instants. In zones with no daylight saving at all, the flag makes no difference. The offset equals the base offset and the name stays standard, so the output matches the default path character for character.

Failure behaviour must not change. Parsing still runs on `input.Substring(0, input.Length - 1)` before anything else, inside the helper. Empty input therefore still throws when `Substring` gets a negative length, and null input still throws. The `ToLocalTime` doc comment says "Empty input throws", and that stays true. When parsing fails, the helper returns false without touching the zone logic, so `ToLocalTime` still yields an empty string and `ToValdiatedLocalTime` still yields the original text, whatever the flag is.

Some comments have to change with this. The `ToLocalTime` summary currently states flatly that it ignores daylight saving and appends the standard name. It should say that this is the default and describe what the flag does instead. The `ToValdiatedLocalTime` summary says it performs the same conversion as `ToLocalTime`. It should mention that it takes the same option, so nobody assumes the validated variant is stuck on base offsets. The file header lists the failure conventions of the date helpers, so one more sentence there about the base-offset default and the daylight-saving option keeps the overview honest.

To make it concrete, take again a zone with a base offset of minus five hours that observes a one-hour daylight shift, on a July date. With the current lines, "1430Z".ToLocalTime() gives "09:30 AM " plus the upper-cased standard name. With the new lines and no argument, it gives exactly the same. With `observeDaylightSaving: true`, it gives "10:30 AM " plus the upper-cased daylight name. For "ab12Z", both methods fail to parse. `ToLocalTime` returns "" and `ToValdiatedLocalTime` returns "ab12Z", with or without the flag.

A test should pin four things. The default output of both methods must match the current formula for a few inputs. With the flag in a daylight-saving zone during its summer, the output must be one delta later and carry the daylight name. With the flag in a zone without daylight saving, the output must equal the default. And the failure values of the two methods must hold with the flag on. Because the helper reads `TimeZoneInfo.Local` and `DateTime.UtcNow`, the summer case is probably easiest to assert by comparing against `TimeZoneInfo.ConvertTimeFromUtc` computed in the test itself, rather than hard-coding a clock reading that depends on when the test runs.

@@ -3,6 +3,7 @@
  * and shift it to the device's zone), formatting phone numbers and amounts, changing case,
  * truncating and joining a value with its unit. Most date helpers return an empty string when
  * parsing fails. ToValdiatedLocalTime returns its input instead, and ToLocalDateTime throws.
+ * The four-digit time helpers use the zone's base offset unless asked to observe daylight saving.
  */
 using System.Linq;
 using System.Globalization;
@@ -61,45 +62,64 @@
 
         /// <summary>
         /// Expects a four-digit 24-hour time plus one trailing character, which is dropped before
-        /// parsing, so "1430Z" parses as 14:30. Adds the zone's base offset, ignoring daylight
-        /// saving, and appends the standard zone name, all upper-cased. Empty input throws.
-        /// </summary>
-        public static string ToLocalTime(this string input)
+        /// parsing, so "1430Z" parses as 14:30. By default adds the zone's base offset, ignoring
+        /// daylight saving, and appends the standard zone name, all upper-cased. With
+        /// observeDaylightSaving set, the time is read as UTC on today's UTC date, converted with
+        /// the offset in force then, and labelled with the daylight name while daylight saving
+        /// applies. Empty input throws.
+        /// </summary>
+        public static string ToLocalTime(this string input, bool observeDaylightSaving = false)
+        {
+            string output;
+            return TryFormatLocalTime(input, observeDaylightSaving, out output) ? output : string.Empty;
+        }
+
+        /// <summary>
+        /// Performs the same conversion as ToLocalTime, with the same daylight saving option, but
+        /// unparsable text comes back unchanged instead of empty.
+        /// </summary>
+        public static string ToValdiatedLocalTime(this string input, bool observeDaylightSaving = false)
+        {
+            string output;
+            return TryFormatLocalTime(input, observeDaylightSaving, out output) ? output : input;
+        }
+
+        /// <summary>
+        /// Shared conversion behind ToLocalTime and ToValdiatedLocalTime. Returns false when the
+        /// text before the trailing character is not a HHmm time.
+        /// </summary>
+        private static bool TryFormatLocalTime(string input, bool observeDaylightSaving, out string output)
         {
             TimeZoneInfo localZone = TimeZoneInfo.Local;
             DateTime parsedTime;
-
-
-            if (DateTime.TryParseExact(input.Substring(0, input.Length - 1), @"HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            output = string.Empty;
+
+            if (!DateTime.TryParseExact(input.Substring(0, input.Length - 1), @"HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return false;
+            }
+
+            string zoneName = localZone.StandardName;
+            if (observeDaylightSaving)
+            {
+                // Anchor the time to today's UTC date so the zone's adjustment rules can decide
+                // which offset and name apply.
+                DateTime utcTime = DateTime.SpecifyKind(DateTime.UtcNow.Date.Add(parsedTime.TimeOfDay), DateTimeKind.Utc);
+                parsedTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+                if (localZone.IsDaylightSavingTime(parsedTime))
+                {
+                    zoneName = localZone.DaylightName;
+                }
+            }
+            else
             {
                 TimeSpan currentOffset = localZone.BaseUtcOffset;
                 parsedTime = parsedTime.AddHours(currentOffset.Hours);
                 parsedTime = parsedTime.AddMinutes(localZone.BaseUtcOffset.Minutes);
-                return (parsedTime.ToString(@"hh:mm tt") + " " + localZone.StandardName).ToUpper();
-            }
-
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Performs the same conversion as ToLocalTime, but unparsable text comes back unchanged
-        /// instead of empty.
-        /// </summary>
-        public static string ToValdiatedLocalTime(this string input)
-        {
-            TimeZoneInfo localZone = TimeZoneInfo.Local;
-            DateTime parsedTime;
-
-            if (DateTime.TryParseExact(input.Substring(0, input.Length - 1), @"HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
-            {
-                TimeSpan currentOffset = localZone.BaseUtcOffset;
-                parsedTime = parsedTime.AddHours(currentOffset.Hours);
-                parsedTime = parsedTime.AddMinutes(localZone.BaseUtcOffset.Minutes);
-                return (parsedTime.ToString(@"hh:mm tt") + " " + localZone.StandardName).ToUpper();
-            }
-
-            return input;
+            }
+
+            output = (parsedTime.ToString(@"hh:mm tt") + " " + zoneName).ToUpper();
+            return true;
         }
 
         /// <summary>
